A point with quality is meant to be a plain value that never changes once built, but nothing enforces this. X, Y, Z, Q and the combined array can all be reassigned from inside the struct, and the array property is documented as settable although callers cannot set it. A wrongly sized array also produces an error that blames an argument called "value", a name the caller never used. Make the four values fixed after construction, have the documentation say so, and have that error name the constructor's own parameter. Everything else callers get must stay the same.

Point3DQuality is a small struct holding three coordinates and a quality value, and from the outside it already looks immutable: X, Y, Z and Q have public getters and private setters. Inside the struct that promise is only a convention. Any method or property body could assign X or Q and the compiler would accept it. For a struct this is an unpleasant kind of mistake, because such a write may land on a temporary copy and vanish, or on the caller's variable and stay, depending on how the method is called.

The array property makes it worse. XYZQ is described as "Gets or sets", yet its setter is private, so the comment promises something no caller can do. The setter is really the body of the array constructor: that constructor contains a single assignment, XYZQ = xyzq, and the null handling, the length check and the copying all sit in the property. A reader of the constructor has to jump to a property to learn which arrays are accepted.

That arrangement also has one visible consequence. The length check throws an ArgumentException with the parameter name "value", which is right for a setter but wrong here, since the only way in from outside is a constructor whose parameter is called xyzq. Somebody who passes a three-element array is told that an argument named "value" is at fault, and the constructor has no such argument.

The constructors repeat themselves as well. The copy constructor, the one taking AzElRangeQuality and the one taking a Vector3D with a quality each assign all four properties after chaining to this(). Because this() already zeroes everything, a forgotten assignment in any of them would compile silently and leave a zero coordinate behind. I want that whole class of slip to be either impossible or confined to one spot.

So I give the struct four readonly fields, _x, _y, _z and _q, and turn the four properties into plain getters over them. The constructor with four individual values assigns the fields directly and no longer chains to this(). Without that chaining the compiler insists that every field is assigned, so leaving one out there becomes a build error instead of a quiet zero.

The copy, polar and vector constructors then forward to others and have empty bodies. The copy constructor hands its four fields to the main one, and the vector constructor passes pt.X, pt.Y, pt.Z and quality. The polar one converts aerq through AzElRange to a Vector3D, as it does now, and forwards that together with aerq.Quality to the vector constructor. Arguments are evaluated left to right, so the conversion still happens before Quality is read, which is today's order.

The array constructor is the one that cannot forward neatly, because it must inspect its argument before it can index into it. I keep its this() call, which gives the zeros that a null array is documented to produce, and move the checks into its body. Null returns early with those zeros, a length other than 4 throws, and otherwise the four elements are copied into the fields. Assigning readonly fields after this() is legal as long as it happens in a constructor, so this compiles without tricks.

I consider get-only auto-properties, which would be shorter than explicit fields. The chaining to this() throughout and the string literal used for the parameter name suggest that the project probably targets an older language level, where that syntax does not exist. Explicit readonly fields work at every level and give the same guarantee, so I accept the few extra lines. Marking the struct itself readonly needs an even newer compiler, and I leave that out for the same reason.

Another option is to keep the private setters and only correct the comment and the parameter name. That repairs the symptoms but leaves the setters as an invitation to mutate, and it would leave a property setter reporting an argument called xyzq, which reads oddly. Once the validation lives in the constructor, the right name falls out naturally and the setter has no reason to exist.

Take new Point3DQuality(new[] { 1.0, 2.0, 3.0 }). Under the present lines the setter sees a length of 3 and throws ArgumentException with the message "Array must be of size 4" and ParamName equal to "value". Under the new lines the constructor throws the same exception type with the same message, but ParamName is "xyzq". The framework appends the parameter name to the Message text, so that text differs in the same word. This is the one difference a caller can notice, and the task asks for it.

Now take a valid array, { 1.0, 2.0, 3.0, 0.5 }. Today the setter puts 1, 2 and 3 into X, Y and Z and 0.5 into Q; the new constructor puts the same numbers into the fields and the getters return them. A null array gives 0 for all four both ways. XYZQ still builds a new array on every read, so writing to the returned array does not reach the point, and the caller's input array is copied element by element rather than kept.

I should be honest about what readonly fields do not give. A variable holding a point can still be overwritten with another point, and a method in the struct could in principle still assign to this as a whole. What disappears is writing a single coordinate after construction, which is the realistic accident. default(Point3DQuality) also remains an all-zero point, since a struct can always be created without running a constructor.

No code outside the struct can be using the setters directly, as they are private. The only thing that could depend on them is reflection, for instance a serializer that fills private setters by name. That seems unlikely for an internal struct that carries no serialization attributes, but a quick search for such use still has to be done. The public names, types and constructor signatures all stay, so ordinary callers should need no change.

Tests should pin down each constructor by building a point and checking X, Y, Z and Q, ideally with four different non-zero values so that a swapped argument shows up. The array constructor deserves a case for null giving zeros, one for three and one for five elements checking both the exception type and ParamName "xyzq", and one that alters the input array afterwards and finds the point unchanged. For the polar constructor, comparing with the Vector3D built from the same AzElRange is enough, because that conversion is not what changes here.

@@ -3,10 +3,21 @@
 namespace AlbeNex.LR.Geom11
 {
     /// <summary>
-    /// A 3D point together with a quality measure of each point.
+    /// A 3D point together with a quality measure of each point. The four values are fixed
+    /// once the instance has been created.
     /// </summary>
+    /// <remarks>
+    /// The values are only ever assigned in the constructor taking individual values and in
+    /// the one taking an array. All other constructors pass their values on.
+    /// </remarks>
     internal struct Point3DQuality
     {
+        // Read-only, so that no member can change a point after construction.
+        private readonly double _x;
+        private readonly double _y;
+        private readonly double _z;
+        private readonly double _q;
+
         /// <summary>
         /// Creates instance using individual X, Y, Z and quality (Q) values
         /// </summary>
@@ -15,23 +26,36 @@
         /// <param name="z">Z value</param>
         /// <param name="q">Quality value</param>
         public Point3DQuality(double x, double y, double z, double q)
-            : this()
         {
-            X = x;
-            Y = y;
-            Z = z;
-            Q = q;
+            // No chaining to this() here: the compiler then checks that every field is set.
+            _x = x;
+            _y = y;
+            _z = z;
+            _q = q;
         }
 
         /// <summary>
         /// Initializes instance with array containing value, such as [x, y, z, q].
         /// </summary>
-        /// <param name="xyzq">Array</param>
+        /// <param name="xyzq">Array of size 4, or null to set all four values to zero</param>
+        /// <exception cref="System.ArgumentException">
+        /// The array has a length other than 4.
+        /// </exception>
         public Point3DQuality(double[] xyzq)
             : this()
         {
-            // A null array sets all four values to zero, and any length other than 4 throws.
-            XYZQ = xyzq;
+            // The call to this() has already set all four values to zero.
+            if (xyzq == null)
+                return;
+
+            if (xyzq.Length != 4)
+                throw new System.ArgumentException("Array must be of size 4", "xyzq");
+
+            // The elements are copied, so changing the array later does not change the point.
+            _x = xyzq[0];
+            _y = xyzq[1];
+            _z = xyzq[2];
+            _q = xyzq[3];
         }
 
         /// <summary>
@@ -39,12 +63,8 @@
         /// </summary>
         /// <param name="other"></param>
         public Point3DQuality(Point3DQuality other)
-            : this()
+            : this(other._x, other._y, other._z, other._q)
         {
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
-            Q = other.Q;
         }
 
         /// <summary>
@@ -52,13 +72,8 @@
         /// </summary>
         /// <param name="aerq"></param>
         public Point3DQuality(AzElRangeQuality aerq)
-            : this()
+            : this(new Vector3D((AzElRange)aerq), aerq.Quality)
         {
-            var r = new Vector3D((AzElRange)aerq);
-            X = r.X;
-            Y = r.Y;
-            Z = r.Z;
-            Q = aerq.Quality;
         }
 
         /// <summary>
@@ -67,12 +82,8 @@
         /// <param name="pt"></param>
         /// <param name="quality"></param>
         public Point3DQuality(Vector3D pt, double quality)
-            : this()
+            : this(pt.X, pt.Y, pt.Z, quality)
         {
-            X = pt.X;
-            Y = pt.Y;
-            Z = pt.Z;
-            Q = quality;
         }
 
         /// <summary>
@@ -103,49 +114,45 @@
         }
 
         /// <summary>
-        /// Gets or sets X, Y, Z and Q values as one array [X, Y, Z, Q].
+        /// Gets X, Y, Z and Q values as one array [X, Y, Z, Q].
         /// </summary>
         public double[] XYZQ
         {
             // Returns a new array on every get, so changing it does not change the point.
             get { return new[] {X, Y, Z, Q}; }
-            private set
-            {
-                if (value == null)
-                {
-                    X = Y = Z = Q = 0;
-                    return;
-                }
-
-                if (value.Length != 4)
-                    throw new System.ArgumentException("Array must be of size 4", "value");
-
-                X = value[0];
-                Y = value[1];
-                Z = value[2];
-                Q = value[3];
-            }
         }
 
         /// <summary>
         /// X coordinate
         /// </summary>
-        public double X { get; private set; }
+        public double X
+        {
+            get { return _x; }
+        }
 
         /// <summary>
         /// Y coordinate
         /// </summary>
-        public double Y { get; private set; }
+        public double Y
+        {
+            get { return _y; }
+        }
 
         /// <summary>
         /// Z coordinate
         /// </summary>
-        public double Z { get; private set; }
+        public double Z
+        {
+            get { return _z; }
+        }
 
         /// <summary>
         /// Quality value
         /// </summary>
-        public double Q { get; private set; }
+        public double Q
+        {
+            get { return _q; }
+        }
 
         /// <summary>
         /// Converts into <see cref="AzElRangeQuality"/> instance.
